Clearing a page's navigation record today always throws away its whole state dictionary. A page that wants to come back with one setting intact, such as a chosen filter, while the rest starts over has no way to say so, and the caller must save and restore that value by hand around the clear.

Let callers mark individual state keys as ones that survive a clear, and withdraw a mark again. There should also be a way to wipe everything, marks included. Records with no marked keys must keep behaving as they do now.

ClearPageState does one thing today: it assigns a new, empty Dictionary to _PageState. Every entry goes, whatever it is. The comment above that assignment explains that a fresh dictionary is used on purpose, so that a reference taken earlier from PageState still holds the old entries. What is missing is any notion that some entries are throwaway and others are worth keeping for the life of the record.

That matters because of how the record is used. MainWindow builds a page with Activator.CreateInstance and hands it the record's PageParam and PageState, and it also calls ClearPageState on a record. After a clear, the next page built from that record receives an empty dictionary. If one value should have lasted, the only way to get it through is to read it before the call and put it back afterwards, at each place that clears. That is easy to forget, and it spreads knowledge about a page's state away from the record that holds it.

I want the marks to live in the record itself, as a private set of key names beside _PageState. KeepPageState adds a name and ReleasePageState takes it out. A HashSet fits because marking the same key twice should mean the same as marking it once, and one release should be enough to undo it. It lives in System.Collections.Generic together with Dictionary, so I expect no new using directive. The set is created in the constructor, next to the empty state dictionary, so it is never null in any of the methods that touch it.

The obvious alternative is to give ClearPageState a list of keys to spare. I prefer not to, since the code that clears a record is probably not the code that knows which values matter, and each clearing place would have to repeat the list. Another option is to remove unmarked entries from the existing dictionary in place. That would break the behaviour the comment describes: a page still holding the old dictionary would see its entries vanish. So I keep the replacement and only copy the marked entries into the new dictionary before assigning it.

For the copy I walk the old dictionary and ask the set about each key, not the other way round. A mark for a key that currently has no entry is then simply never matched, so marking ahead of time is harmless and creates no empty entry. It also means a null passed to KeepPageState cannot blow up later in a lookup, because a dictionary never contains a null key. One case does need care: PageState has a public setter and its backing field is public as well, so the dictionary may be null when the clear runs. The present assignment copes with that and yields an empty dictionary, so the new code has to skip the walk when _PageState is null and still end with an empty one.

Take a record whose state is "filter" = "open" and "scroll" = 120. Under the present line, ClearPageState leaves a dictionary with a count of 0. Under the new lines and with no marks, the result is the same count of 0, as nothing matches the empty set. If "filter" has been marked first, the new dictionary holds the single entry "filter" = "open", and "scroll" is gone. In both cases a reference taken before the call still shows both entries. The kept value is the same object, not a copy, so a mutable value is shared between the old and the new dictionary.

Once marks exist, ClearPageState no longer guarantees an empty result, so a caller who needs a truly blank state needs another way in. ClearAllPageState covers that: it replaces the dictionary with an empty one and drops the marks too, which puts the state side back to where the constructor leaves it. In the example, calling it gives a count of 0 even though "filter" was marked, and a later ClearPageState spares nothing until a key is marked again.

The marks belong to the record and not to a particular dictionary. MainWindow assigns PageState from outside, and a mark made before such an assignment should apply to whatever dictionary is in place when the clear comes. Since the names are only consulted at that moment, this works without touching the setter. I do want it stated at the property, and the file's opening comment should mention the marks, because its summary of what the record keeps would otherwise be incomplete.

A test should pin down that an unmarked record clears to an empty dictionary, that a marked entry survives while its neighbour does not, and that a released key is dropped at the next clear. It should also check that a dictionary obtained before the clear is unchanged, that a null state clears to an empty dictionary, that a mark outlives an assignment to PageState, and that ClearAllPageState forgets marks as well as entries. The existing calls to ClearPageState compile as they are and, with no key marked, get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one page's navigation record: a page type fixed at construction, a parameter list, a state
  * dictionary and an optional UserControl instance. It also carries a restore event, which
- * RunRecoveryPageEvent invokes and RemoveEventHandler detaches.
+ * RunRecoveryPageEvent invokes and RemoveEventHandler detaches. State keys marked with KeepPageState
+ * survive ClearPageState; ClearAllPageState drops every entry and every mark.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public List<object> _PageParam;
         public Dictionary<String, Object> _PageState;
         private System.Windows.Controls.UserControl _PageInstance;
+        // Names of the state entries that ClearPageState carries over.
+        private HashSet<String> _KeepStateKeys;
       
         public Type PageType
         {
@@ -26,6 +29,8 @@
             set { _PageParam = value; }
         }
 
+        // Marks made with KeepPageState belong to this record, not to the dictionary, so they
+        // still apply after another dictionary is assigned here.
         public Dictionary<String, Object> PageState
         {
             get { return _PageState; }
@@ -36,7 +41,46 @@
         {
             // A fresh dictionary replaces the old one instead of clearing it, so any reference
             // obtained earlier from PageState still holds the old entries.
-            _PageState = new Dictionary<String, Object>();
+            Dictionary<String, Object> newState = new Dictionary<String, Object>();
+            // PageState can be set to null from outside; then there is nothing to carry over.
+            if (_PageState != null)
+            {
+                foreach (KeyValuePair<String, Object> entry in _PageState)
+                {
+                    if (_KeepStateKeys.Contains(entry.Key))
+                    {
+                        newState.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            _PageState = newState;
+        }
+
+        /// <summary>
+        /// ClearPageStateで削除しない状態キーを登録します。
+        /// </summary>
+        public void KeepPageState(String key)
+        {
+            // The key need not have an entry yet; marks are only looked up when clearing.
+            _KeepStateKeys.Add(key);
+        }
+
+        /// <summary>
+        /// 状態キーの登録を解除します。状態の値はそのまま残ります。
+        /// </summary>
+        public void ReleasePageState(String key)
+        {
+            _KeepStateKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// 全ての状態と、登録した状態キーを削除します。
+        /// </summary>
+        public void ClearAllPageState()
+        {
+            // Without marks, ClearPageState carries nothing over.
+            _KeepStateKeys.Clear();
+            ClearPageState();
         }
 
         public System.Windows.Controls.UserControl PageInstanse
@@ -66,6 +110,8 @@
             this._PageParam = paramList;
             // State starts empty, so callers can add keys without a null check.
             this._PageState = new Dictionary<string, object>();
+            // No key is marked at first, so ClearPageState drops everything by default.
+            this._KeepStateKeys = new HashSet<String>();
         }
 
         /// <summary>
